Clicking a tab lays out its group by calling the enable handler with a null dispatcher, and the layout loop repeats the same index comparison for every list. Make the tab layout stand on its own and read simply, with tabs behaving exactly as today.

The layout of a tab group lives inside DlgSystemNormalTabOnEnableHandler, behind the check that source.index equals defaultIndex. The click handler wants the same layout, so it sets defaultIndex to source.index and then calls the enable handler with null for the EnableDispatcher. That works only because the handler never reads data, and a comment has to say so. Anyone who later uses data in the enable handler breaks clicks without touching the click code. The check is also pointless on that path, since the assignment just above has made it true.

I move the loop into a private method, LayoutTabGroup, that takes only the NormalTab. The enable handler keeps its check, because there it decides which tab does the work. The click handler calls the method directly. Dropping just the null argument by passing some dispatcher through would be worse: a click has a PointerClickDispatcher, not an EnableDispatcher. Moving the check into the shared method would keep a condition that a click always satisfies. Inside the loop I compute the comparison once as isSelected, which also removes the awkward !(i == source.index).

Take three tabs and a click on the one with index 2. Today defaultIndex becomes 2, the check passes, and the loop turns on selected[2], area[2], unselected[0] and unselected[1], and turns the rest off. The new path gives the same states in the same order, without the check. If a tab with index 0 is enabled while defaultIndex is 2, nothing is laid out, before or after.

The loop is still bounded by selected.Count, so a shorter unselected or area list fails just as it does now; I keep the comment on that beside the loop. Other screens set defaultIndex to 0 directly, so the field stays public and is still written before the layout runs. A test should pin the active states after a click, and that enabling a tab that does not match leaves the group alone.

@@ -92,27 +92,31 @@
 
         protected override void DlgSystemNormalTabOnEnableHandler(EnableDispatcher data, NormalTab source)
         {
-            // Only the tab whose index equals defaultIndex lays out the group. It walks the
-            // selected, unselected and area lists together, so all three need at least as many
-            // entries as selected. With defaultIndex 1 and three tabs, selected[1] and area[1]
-            // turn on, and unselected[0] and unselected[2] turn on.
+            // Only the tab whose index equals defaultIndex lays out the group.
             if (source.index == defaultIndex)
             {
-                for (int i = 0; i < source.selected.Count; i++)
-                {
-                    source.selected[i].SetActive(i == source.index);
-                    source.unselected[i].SetActive(!(i == source.index));
-                    source.area[i].SetActive(i == source.index);
-                }
+                LayoutTabGroup(source);
             }
         }
 
         protected override void DlgSystemNormalTabPointerClickHandler(PointerClickDispatcher data, NormalTab source)
         {
             defaultIndex = source.index;
-            // Reuses the enable handler to relayout at once after a click. The null dispatcher
-            // argument is not read there.
-            DlgSystemNormalTabOnEnableHandler(null, source);
+            LayoutTabGroup(source);
+        }
+
+        // Walks the three lists together, so unselected and area need at least as many entries as
+        // selected. With index 1 of three tabs, selected[1], area[1], unselected[0] and
+        // unselected[2] turn on.
+        private static void LayoutTabGroup(NormalTab source)
+        {
+            for (int i = 0; i < source.selected.Count; i++)
+            {
+                bool isSelected = i == source.index;
+                source.selected[i].SetActive(isSelected);
+                source.unselected[i].SetActive(!isSelected);
+                source.area[i].SetActive(isSelected);
+            }
         }
 
         public DlgSystem()
